Every role built with new allocates three user lists up front, even when the caller replaces them at once or never looks at them. Building many roles should not pay for lists nobody uses. What callers read, including empty and null cases, must stay the same.

UserIds, UserTypeIds and UserNames are auto-properties with initializers, so each new SYSTEMROLEModel creates three List objects before any caller touches it. The helper that fills roles from data rows assigns all three from query results on one path, which turns the initial instances straight into garbage. On another it fills a role field by field from a data row, probably once per row, so the waste grows with the number of roles. Each empty list is small, but it buys nothing there.

The obvious lazy form, creating a list whenever the field is null, would change behaviour. DataContractSerializer skips initializers, so a list missing from the payload reads as null today, and so does one explicitly set to null. I want both to stay null. Instead, each field starts out pointing at a shared static placeholder, and the getter swaps in a fresh list only when it finds that placeholder. Null is then just another stored value. A pending flag per list would also work, but it adds three fields to every object and a second write to keep in step.

Take a new role whose UserIds is set to a list holding 4 and 7. Now, an empty list is allocated and dropped, and the getter returns the assigned one; afterwards only the assigned list exists, with the same result. If nothing is assigned and the caller does UserIds.Add(4), the first read creates a private list, stores it, and later reads return that same list with 4 in it. The placeholder itself must never leave the class, or roles would share entries. Serializing a role still reads all three getters, so the saving applies only to lists that are replaced or never read.

A test should pin down that two new roles return distinct empty lists, that repeated reads give the same instance, that assigning null reads back null, and that a payload without the lists still yields null. One difference remains: two threads making the very first read together could receive different empty lists, which matters only if they share an unpopulated role and add to it, already unsafe with List. The header comment says the lists start as empty instances, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Holds one role record for transfer: fifteen members backed by private fields, plus a module id
  * array and three user lists, all marked DataMember. Every backed member has a getter that returns
- * its field and a setter that writes only when the new value differs. The three lists start as
+ * its field and a setter that writes only when the new value differs. The three lists read as
  * empty instances when the object is built with new, while SystemModuleList starts null.
  * DataContractSerializer creates objects without running constructors or initializers, so a list
  * missing from the payload also stays null. Code reading these members can therefore meet null as
@@ -44,6 +44,13 @@
         private string _STAFF_NAME;
         private DateTime? _OPERATE_DATE;
         private string _SYSTEMROLE_DESC;
+        // Shared placeholders for lists not read or assigned yet. The getters replace them with a
+        // new list, so they never leave this class. Null stays a separate, valid value.
+        private static readonly List<int> _PendingIds = new List<int>();
+        private static readonly List<string> _PendingNames = new List<string>();
+        private List<int> _UserIds = _PendingIds;
+        private List<int> _UserTypeIds = _PendingIds;
+        private List<string> _UserNames = _PendingNames;
 
         #endregion
 
@@ -169,18 +176,30 @@
         /// 岗位角色对应的人员信息
         /// </summary>
         [DataMember]
-        public List<int> UserIds { get; set; } = new List<int>();
+        public List<int> UserIds
+        {
+            get { return _UserIds == _PendingIds ? (_UserIds = new List<int>()) : _UserIds; }
+            set { if (_UserIds != value) _UserIds = value; }
+        }
         /// <summary>
         /// 岗位角色对应的人员信息
         /// </summary>
         [DataMember]
-        public List<int> UserTypeIds { get; set; } = new List<int>();
+        public List<int> UserTypeIds
+        {
+            get { return _UserTypeIds == _PendingIds ? (_UserTypeIds = new List<int>()) : _UserTypeIds; }
+            set { if (_UserTypeIds != value) _UserTypeIds = value; }
+        }
 
         /// <summary>
         /// 岗位角色对应的人员信息
         /// </summary>
         [DataMember]
-        public List<string> UserNames { get; set; } = new List<string>();
+        public List<string> UserNames
+        {
+            get { return _UserNames == _PendingNames ? (_UserNames = new List<string>()) : _UserNames; }
+            set { if (_UserNames != value) _UserNames = value; }
+        }
         #endregion
     }
     #endregion
